Fonts whose files have an upper-case extension are never found. The directory search only tries the font name with a lower-case ".ttf" extension, and the default-font fallback works the same way. On a case-sensitive file system, a file such as "Arial.TTF" is skipped, and the lookup drops to the cache or the default font. The search should also accept the upper-case extension, while still preferring the lower-case one.

In every font directory, FindFontPathAsync builds one candidate path: the directory, the font name, and the literal ".ttf". It passes the builder to validationState.Format and then checks whether the file exists. The fallback search does the same with DefaultFont plus ".ttf". Windows compares file names without regard to case, so this works there. On a case-sensitive file system it does not. Font files copied from elsewhere often end in ".TTF", and such a file is invisible to both checks. The method then returns a font cache entry, or the default font, for a font that is actually on disk. A signature appearance would be drawn in the wrong typeface without any warning.

The smallest fix that still fits the file's job is an ordered list of extensions, tried one after another wherever a font file is probed. The list holds ".ttf" first and ".TTF" second. Lower-case therefore keeps priority, and on Windows the first probe succeeds exactly as it does today. I considered lower-casing whatever name the directory listing returns, but nothing here enumerates directories. The code only probes exact paths through FileInfoWrapper, so trying more exact paths is the natural extension. A broader list that includes OpenType or collection files would go beyond "TrueType font files". Collections would also need a face index, which nothing here carries.

For the requested font, the probe stays inline inside a loop over the extensions. That loop is needed because validationState.Format must still see and possibly rewrite every candidate path before the existence check. One consequence is that Format can now run twice per directory when the lower-case file is missing. It probably only adjusts the path, but a test should confirm that a second call on a fresh builder is harmless. The fallback probe has no such hook, so it moves into a small static helper. The helper returns the first existing file for a path without extension, or an empty string. Because it returns an empty string on a miss, assigning its result to fallbackPath keeps the existing rule intact: only the first directory that yields a default font file is kept. The comment above that block stays true. The order of precedence after the loop is untouched: a file on disk, then the cache entry, then the fallback file, then the cached default.

Take a directory "/fonts/" that contains only "Arial.TTF", on a case-sensitive system, and a fontName of "Arial". Today the only probe is "/fonts/Arial.ttf", which fails. The method then returns fontCache["Arial"] if that entry exists, or else the fallback. With the extension list, the second probe "/fonts/Arial.TTF" exists, and that path is returned straight from the loop. If the directory holds "Arial.ttf", the result is "/fonts/Arial.ttf" both before and after. An empty fontName still skips the named probe entirely and only feeds the fallback search.

Tests should pin down several cases. An upper-case-only file must be found. A lower-case file must win when both are present. A default font stored as ".TTF" must become the fallback when the requested font is absent. A directory holding neither form must still lead to the cache lookup. No caller signature changes, since FindFontPathAsync remains private with the same parameters and return type.

@@ -21,21 +21,21 @@
 			string result = "";
 			for (int i = 0; i < FontDirectories.Count; i++) {
 				if (fontName.Length > 0) {
-					var path = new StringBuilder(FontDirectories[i] + fontName + ".ttf");
-					// Format receives the builder itself, so it can change the path that is
-					// checked below.
-					if (validationState != null)
-						validationState.Format(this, fontName, path);
-					if (new FileInfoWrapper(path.ToString()).Exists()) {
-						return path.ToString();
+					foreach (string extension in FontFileExtensions) {
+						var path = new StringBuilder(FontDirectories[i] + fontName + extension);
+						// Format receives the builder itself, so it can change the path that is
+						// checked below.
+						if (validationState != null)
+							validationState.Format(this, fontName, path);
+						if (new FileInfoWrapper(path.ToString()).Exists()) {
+							return path.ToString();
+						}
 					}
 				}
 				// Only the first directory that holds the default font file is kept as the
 				// fallback.
 				if (fallbackPath.Length == 0) {
-					if (new FileInfoWrapper(FontDirectories[i] + DefaultFont + ".ttf").Exists()) {
-						fallbackPath = FontDirectories[i] + DefaultFont + ".ttf";
-					}
+					fallbackPath = FindFontFile(FontDirectories[i] + DefaultFont);
 				}
 			}
 			if (fontCache.Count == 0) await StoreFontCacheAsync(fontCache);
@@ -50,6 +50,22 @@
 			}
 
 			return result;
+		}
+
+		// Font files are probed under each of these extensions in turn. The upper case form
+		// covers files whose extension is written in capitals, which a case-sensitive file
+		// system would otherwise miss.
+		private static readonly string[] FontFileExtensions = { ".ttf", ".TTF" };
+
+		// Returns the first existing file for the given path without extension, or an empty
+		// string when none of the extensions matches.
+		private static string FindFontFile(string basePath)
+		{
+			foreach (string extension in FontFileExtensions) {
+				string candidate = basePath + extension;
+				if (new FileInfoWrapper(candidate).Exists()) return candidate;
+			}
+			return "";
 		}
 
 		private async System.Threading.Tasks.Task SetSizeEntryAsync(int itemIndex)
